The encounter status carries a warning circle (centre and radius), but the client offers no way to ask about it. A renderer or HUD that wants to show or test the telegraph has to read the raw snapshot, which still holds the last circle after the status has gone stale or the fight has ended. The warning centre is also never validated, although the radius and every other position are. We need a supported query for whether a warning is currently shown and whether a world position lies inside it. Messages whose live warning centre lies off the map should be rejected like other out-of-bounds positions.

Today the snapshot exposes WarningX, WarningY and WarningRadius, and TryHandleText checks only the radius. It must be finite and between 0 and 10. The centre coordinates pass through unchecked, while BossX, BossY and each spear's X and Y must be finite and within 0 to 64. Nothing in the class derives anything from the warning fields. Other members do that work for their data: stage checks are gated on Active, and opacities count down the server's remaining times.

A caller reading Snapshot.WarningRadius directly gets the wrong picture in two cases. Snapshot stays non-null after 3.5 seconds without a refresh, so a stale circle stays readable. The circle also stays readable after the stage has moved on to Death or Victory. The boss bar already shows the right pattern when it checks Active before reading Snapshot.Stage. The warning circle deserves the same treatment inside this class, so callers don't repeat it and get it subtly wrong.

I will add a WarningActive property. It is true only when Active holds, the stage is "Fight", and the radius is positive. I tie it to "Fight" because that is the only stage in which ElapsedMs keeps extrapolating the server's cooldown, which suggests the fight is the only live combat phase. Cinematic, Death, Victory and Failed statuses then show no telegraph. A radius of zero is how the server signals "no warning", since the validation already allows 0. Next to the property comes IsInsideWarning(x, y). It returns false whenever WarningActive is false. Otherwise it compares the squared distance with the squared radius, edge included. That avoids a square root and keeps the test exact at the boundary.

For validation, I require WarningX and WarningY to be finite at all times, matching the float.IsFinite checks on the other positions. JSON numbers can't be NaN, but an out-of-range literal probably parses to an infinity, which is what those existing checks guard against. The 0 to 64 bound applies only when the radius is positive. An idle warning with radius 0 may well carry a default or leftover centre. Rejecting those messages would discard otherwise valid status updates and let the previous snapshot expire, which is far worse than ignoring an unused coordinate. The comment above the bounds check gets a sentence explaining this condition. The header comment gets a sentence saying the class now also reports the warning circle.

Two examples make the behaviour concrete. First, a Fight message has WarningX 10, WarningY 10 and WarningRadius 3. IsInsideWarning(12, 12) gives a squared distance of 4 + 4 = 8, which does not exceed 9, so it is true. IsInsideWarning(13, 12) gives 9 + 4 = 13, so it is false. Four seconds after that message with no refresh, Active is false, so both calls return false. Today a caller doing the maths on the raw snapshot would still report the first position as inside. Second, a message with WarningRadius 2 and WarningX 80 is accepted today and becomes the stored snapshot. With the new bound it returns true but leaves the previous snapshot and timestamp untouched, just like a boss position of 80. The same message with WarningRadius 0 and WarningX 80 is accepted both before and after.

I considered putting the gating into the existing Age-based extrapolation, for example shrinking the circle as time passes. But the server has no warning timer in the status, so any fade would be invented. The server stays authoritative. The client only decides whether the last circle is still fresh and relevant.

Nothing existing changes meaning. Active, the cinematic blends and the opacity helpers are untouched. Every current caller only reads members that keep their signatures. The only observable difference for existing code is the rejection of messages with a live warning centre off the map or a non-finite centre.

Tests should pin down the following. The inclusive edge: a point at exactly the radius counts as inside. Radius 0 gives no warning. A non-Fight stage gives no warning. A stale status gives no warning. A positive-radius message with a centre outside 0 to 64 is consumed but not stored. A zero-radius message with such a centre is still stored.

@@ -3,7 +3,9 @@
  * values from it. TryHandleText validates each message, stores it and records the local receipt
  * tick. The timing properties then add the time since that tick, capped at 3.5 seconds, to the
  * server's values. After 3.5 seconds without a refresh, Active turns false and every stage check
- * and blend falls back to its idle value. Reset drops the stored snapshot.
+ * and blend falls back to its idle value. Reset drops the stored snapshot. The server's warning
+ * circle is reported only while a fresh Fight status carries a positive radius, so callers can
+ * test positions against it without reading the raw snapshot.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,28 @@
             IsGeneralCinematic && Snapshot.Stage == "Duel"
                 ? GetLeapHeight(RaidEncounterState.IntroElapsed)
                 : 0f;
+
+        /// <summary>
+        /// A warning circle is shown only while a fresh status is in the Fight stage and carries a
+        /// positive radius. A stale status, a zero radius or any other stage shows none.
+        /// </summary>
+        public static bool WarningActive =>
+            Active && Snapshot.Stage == "Fight" && Snapshot.WarningRadius > 0f;
+
+        /// <summary>
+        /// Tells whether a world position lies inside the current warning circle, edge included.
+        /// For example, with the warning at (10, 10) and a radius of 3, (12, 12) is inside because
+        /// its squared distance 8 does not exceed 9, while (13, 12) at 13 is outside. Without an
+        /// active warning every position is outside.
+        /// </summary>
+        public static bool IsInsideWarning(float x, float y)
+        {
+            if (!WarningActive) return false;
+            float dx = x - Snapshot.WarningX;
+            float dy = y - Snapshot.WarningY;
+            float radius = Snapshot.WarningRadius;
+            return dx * dx + dy * dy <= radius * radius;
+        }
 
         /// <summary>
         /// Maps elapsed 1300 to 3000 ms onto half a sine arc that peaks at 1.8. For example, 2150
@@ -168,11 +192,17 @@
                 var snapshot = JsonSerializer.Deserialize<EncounterSnapshot>(text.Substring(Prefix.Length), null as JsonSerializerOptions);
                 // A message that fails any bound returns true without touching the stored snapshot
                 // or timestamp, so the previous status keeps ageing and may expire. Absent arrays
-                // keep their empty defaults, but an explicit JSON null is rejected here.
+                // keep their empty defaults, but an explicit JSON null is rejected here. The warning
+                // centre must always be finite, but it is bounded to the map only while a positive
+                // radius is sent, since an idle warning may carry any leftover position.
                 if (snapshot == null || snapshot.DeathElapsedMs < 0 || snapshot.DeathElapsedMs > DeathDurationMs ||
                     snapshot.GateMask < 0 || snapshot.GateMask > 0xF ||
                     !float.IsFinite(snapshot.WarningRadius) ||
                     snapshot.WarningRadius < 0 || snapshot.WarningRadius > 10 ||
+                    !float.IsFinite(snapshot.WarningX) || !float.IsFinite(snapshot.WarningY) ||
+                    (snapshot.WarningRadius > 0 &&
+                     (snapshot.WarningX < 0 || snapshot.WarningX > 64 ||
+                      snapshot.WarningY < 0 || snapshot.WarningY > 64)) ||
                     !float.IsFinite(snapshot.BossX) || !float.IsFinite(snapshot.BossY) ||
                     snapshot.BossX < 0 || snapshot.BossX > 64 ||
                     snapshot.BossY < 0 || snapshot.BossY > 64 ||
